The client tests check error statuses in only a few spots. A deleted MCP server is checked by id but not by name, and a deleted workspace is checked the same way. Nothing checks that a deleted data source can no longer be read or downloaded. Streamed chat for an unknown workspace is never tried, and MCP server names are never checked for uniqueness, although the class summary says reusing a name gives 400. Duplicating a workspace into a name that is taken is not checked either. Cover these cases so that a proxy which loses the status on any of these paths fails a test.

Each error check in this class goes through AssertStatusAsync. It takes a Func<Task>, awaits Assert.ThrowsAsync<HttpRequestException> and compares the StatusCode with the expected one. Because ThrowsAsync demands that exact exception type, every call passed through it pins two things: the proxy turns an error response into HttpRequestException, and it keeps the status. Any path that never reaches this helper is free to misbehave unnoticed.

Several such paths sit next to checks that do exist. The MCP test deletes "files" and asserts 404 from GetAsync(files.Id), yet GetByNameAsync("files") is used earlier in the same test and never asked again after the delete. The workspace test ends the same way with GetAsync(writer.Id), though it never looks up "writer" by name at all. The data source test deletes notes and then only looks at the list. It never asks for the deleted record or tries to download its file. A stale name index or a file left in storage would pass all of these tests today.

The error test covers a duplicate workspace, a chat for "missing" and an .exe upload. Three cases are left out. The streamed counterpart of the chat call is one. Duplicating a workspace into a taken name is another, because DuplicateAsync is another way to create a named workspace. The third is the rule in the class summary that reusing a server name gives 400, which no test pins for MCP servers.

Streaming needs more than a new call site. StreamChatCompletionsAsync returns an IAsyncEnumerable, so a lambda calling it is not a Func<Task> and does not fit AssertStatusAsync. Merely calling the method probably sends nothing, because an async iterator runs only once enumeration starts. Wrapping it inline with ToListAsync in one test would work, but the next streamed check would have to repeat the trick. I prefer a generic overload of AssertStatusAsync that takes a Func<IAsyncEnumerable<T>>. It enumerates the whole stream inside an async lambda and passes that to the existing helper. The exact-type rule and the status comparison then stay in one place.

Overload resolution should stay clean. A lambda returning Task<McpServerDto> cannot infer T against IAsyncEnumerable<T>, so existing calls keep binding to the Func<Task> version. A lambda returning IAsyncEnumerable cannot convert to Func<Task>, so it binds to the generic one. Inside the new overload, the async lambda with an await foreach body returns Task and binds to the original helper. It cannot recurse into itself.

Take the chat call with "missing" and an empty request. Today the error test asserts 404 for ChatCompletionsAsync only, and the streamed route is unchecked. With the new case the stream is enumerated and must throw HttpRequestException with NotFound. If the proxy instead yielded an empty stream, ThrowsAsync would fail for lack of an exception. The old comment says an unknown name must give 404 "not an empty reply". For a stream, the same danger is exactly an empty stream. A second example is GetByNameAsync("files") after the delete. Today it is never called. With the new check it must throw with status 404. If it returned the old record with "Docs" as its description, the test would fail.

Names need care because all tests share one fixture server. The MCP uniqueness case uses a fresh name, "twice". No other test creates it, so the first create succeeds and only the second is refused. The duplicate check reuses "taken", which this test already owns. Its source is the workspace from CreateWorkspaceAsync("taken"), so the only conflict is the name. The lookups by name use "files" and "writer", which their own tests just deleted. The data source checks use notes.Id right after its DeleteAsync. The later list assertions remain valid, since asking for a deleted item changes nothing.

I order the new checks so that no existing assertion sees different data. The name lookup after the MCP delete comes after the id lookup. I extend the comment there, because "a lookup" now means both kinds. The data source checks sit between DeleteAsync and the list assertions. They only read, so "todo.txt" and the single remaining readme are unaffected. In the error test, the new cases follow the existing ones, and the upload of setup.exe still runs against the same workspace.

One caveat is whether the streaming proxy raises HttpRequestException on a 404 before the first chunk. It probably checks the response status before reading the body. If it does not, the new case fails, and that is the point of adding it. The same holds for DownloadAsync on a deleted source. It probably fails on the status just as GetAsync does, and the test states that expectation outright rather than leaving it implied.

Nothing outside this class changes. The fixture, the proxies and the server behave as they do now, and every existing assertion keeps its values and order. The only additions are more calls through AssertStatusAsync and the one overload it needs for streams. Its doc comment explains why the stream is read inside the assert.

@@ -51,8 +51,10 @@
         // server.
         Assert.Equal(2, (await mcpServers.GetListAsync(new())).Items.Count(x => x.Name is "files" or "silent"));
         await mcpServers.DeleteAsync(files.Id);
-        // After the delete, a lookup must answer 404 rather than return a stale record.
+        // After the delete, a lookup must answer 404 rather than return a stale record, whether it
+        // goes by id or by name.
         await AssertStatusAsync(HttpStatusCode.NotFound, () => mcpServers.GetAsync(files.Id));
+        await AssertStatusAsync(HttpStatusCode.NotFound, () => mcpServers.GetByNameAsync("files"));
     }
 
     [Fact]
@@ -82,6 +84,8 @@
         Assert.Equal(("mail", false), (connection.McpServerName, connection.IsEnabled));
         await workspaces.DeleteAsync(writer.Id);
         await AssertStatusAsync(HttpStatusCode.NotFound, () => workspaces.GetAsync(writer.Id));
+        // The name must be released together with the record.
+        await AssertStatusAsync(HttpStatusCode.NotFound, () => workspaces.GetByNameAsync("writer"));
     }
 
     [Fact]
@@ -116,6 +120,9 @@
         await dataSources.ReIndexAllAsync(workspace.Id);
         await dataSources.UpdateAsync(readme.Id, new() { FileName = "todo.txt" });
         await dataSources.DeleteAsync(notes.Id);
+        // A deleted source must be gone both as a record and as a file.
+        await AssertStatusAsync(HttpStatusCode.NotFound, () => dataSources.GetAsync(notes.Id));
+        await AssertStatusAsync(HttpStatusCode.NotFound, () => dataSources.DownloadAsync(notes.Id));
         Assert.Contains((await dataSources.GetListAsync(new())).Items, x => x.FileName == "todo.txt" && x.LastIndexedTime != null);
         // Deleting notes leaves readme as the only source of this workspace.
         Assert.Equal(readme.Id, Assert.Single((await dataSources.GetListByWorkspaceIdAsync(workspace.Id, new())).Items).Id);
@@ -145,8 +152,15 @@
         await AssertStatusAsync(HttpStatusCode.BadRequest, () => CreateWorkspaceAsync("taken"));
         // An unknown workspace name must give 404, not an empty reply.
         await AssertStatusAsync(HttpStatusCode.NotFound, () => Get<IAIChatCompletionIntegrationService>().ChatCompletionsAsync("missing", new()));
+        // The streamed reply must fail the same way, not end as an empty stream.
+        await AssertStatusAsync(HttpStatusCode.NotFound, () => Get<IAIChatCompletionIntegrationService>().StreamChatCompletionsAsync("missing", new()));
         // .exe is not among the allowed extensions, so the upload is refused with 400.
         await AssertStatusAsync(HttpStatusCode.BadRequest, () => UploadAsync(workspace.Id, "setup.exe"));
+        // Duplicating into a taken name is refused like creating one.
+        await AssertStatusAsync(HttpStatusCode.BadRequest, () => Get<IWorkspaceAppService>().DuplicateAsync(workspace.Id, new() { Name = "taken" }));
+        // MCP server names are unique as well. No other test uses "twice".
+        await Get<IMcpServerAppService>().CreateAsync(new() { Name = "twice" });
+        await AssertStatusAsync(HttpStatusCode.BadRequest, () => Get<IMcpServerAppService>().CreateAsync(new() { Name = "twice" }));
     }
 
     private T Get<T>() => fixture.Services.GetRequiredService<T>();
@@ -165,6 +179,18 @@
         Assert.Equal(status, (await Assert.ThrowsAsync<HttpRequestException>(call)).StatusCode);
 
     /// <summary>
+    /// A streamed call sends its request only once the stream is enumerated, so the whole stream is
+    /// read inside the assert. The same exact HttpRequestException is required as for whole calls.
+    /// </summary>
+    private static Task AssertStatusAsync<T>(HttpStatusCode status, Func<IAsyncEnumerable<T>> call) =>
+        AssertStatusAsync(status, async () =>
+        {
+            await foreach (var _ in call())
+            {
+            }
+        });
+
+    /// <summary>
     /// This name must match the workspace created in the configuration test.
     /// </summary>
     [WorkspaceName("configured")]
